Sparse TIFF files leave out blocks that hold no data and mark them with an offset or length of zero. Today such a block is treated like any other: the stream is positioned at the recorded offset, whatever is there is read, and the result is decompressed and turned into pixels. One missing tile can therefore fail to load or show garbage. A missing block should come back at its normal size and in the same pixel format as its neighbours, with every pixel zero: palette entry 0 for indexed blocks, black for Rgb24. Stored blocks must load as they do now.

The loading code assumes that every block has bytes in the file. It seeks to `_metadata.BlockOffsets[_sampleBlockOffset]`, reads `_metadata.BlockLengths[_sampleBlockOffset]` bytes and passes them to `DecompressBlock`, and nothing looks at either number first. Sparse TIFF files are common for map imagery, where large parts of a grid can be empty, and the usual way to mark an absent block is a zero in those two arrays. The frame passes a running block index when it creates these blocks, so an absent grid position probably arrives here like any other.

Take a 256 by 256 tile in `Palette8bpp` whose offset and length are both 0. Under the present lines the stream goes to position 0, `ReadBytes(0)` gives an empty array, and the decompressor receives no input. What it does with that depends on the compression: some will probably throw, while an uncompressed block probably passes the empty array through. In the second case `BitmapSource.Create` is asked for 256 rows of 256 bytes, 65536 in all, from a buffer with none, and it rejects that. If the offset is 0 but the length is, say, 512, the first 512 bytes of the file, header included, are decoded as if they were pixels.

I treat a block as missing when either number is zero. Offset 0 is where the TIFF header sits, so it can never be the start of pixel data, and a length of zero leaves nothing to decode whatever the offset says. Requiring both to be zero would still let the header be read as pixels in the mixed case. No block that loads properly today should have a zero in either place, so the test does not take valid blocks away from the normal path.

The result has to fit in with its neighbours. Anything that assembles the grid probably expects all blocks of one frame to share a pixel format, so a missing block must go through the same choice as a stored one: Indexed8 with the black and white palette when the decoder asks for that, Indexed8 with the file's color map for `Palette8bpp`, and Rgb24 otherwise. For that reason I keep the existing branches and only change where the pixels come from. An early return with a fixed format would be shorter, but it would either give the wrong format for some files or repeat the format decision in a second place.

The three branches each call `BitmapSource.Create` with the same bounds and the same 600 dpi, differing only in format, palette and pixels. If each branch also had to size its own zero buffer, the stride arithmetic would be written three more times. I would rather have one method, `createDecodedSource`, that works out the stride from `format.BitsPerPixel`, supplies zeros when the block is not stored, and makes the bitmap. Indexed8 has 8 bits per pixel, so the indexed branches ask for the same stride as the literal 8 gives them now, and the Rgb24 branch already uses that format's `BitsPerPixel`.

The Rgb24 branch needs care. It does not hand `data` to `TiffColorSpaceConverter.Convert`; it hands over the block itself. The converter probably fetches the samples from the block, so giving it a missing one could lead straight back to the same bad read. Conversion is therefore skipped when the block is not stored. The seek and read also move into their own method, `readStoredBlock`, which is called only for stored blocks, and the two steps stay together because the reader serves every block.

With the new lines the 256 by 256 palette tile gets a stride of 256 and a buffer of 65536 zeros, so every pixel shows entry 0 of the file's color map. The same tile in an RGB file gets a stride of 768 and 196608 zero bytes, which is solid black. In neither case is the stream touched. A bilevel block comes out black too, whether the decoder wants it as palette data or it goes to Rgb24.

Black is a choice worth stating plainly. In formats where a zero sample means white, or where the channels are not plain red, green and blue, converting zero samples would give another colour. I settle for zeros in the output format because the conversion works from the block and offers no obvious way to pass it made-up samples. The `null` passed around for a missing block is only a placeholder: the decision rests on the offset and length, not on a null buffer, so a decompressor that wrongly returned null for a stored block would still fail visibly and not turn into a black tile.

Two comments need attention. The file's opening description should mention blocks that are left out. The remark on `_sampleBlockOffset` calls index 0 the first stored block, which is not right for a file whose first grid position is empty, so it should speak of the first block of the grid.

A test should use a small tiled file with one absent block for each of the three output forms, and check size, format and that all bytes are zero. It should cover a zero offset with a nonzero length and the reverse, and compare a stored neighbour's pixels with what loads today. It still has to be checked whether other code reads samples from a block without passing through here, since that would need the same treatment.

@@ -4,7 +4,8 @@
  * entry in BlockOffsets, reads BlockLengths bytes and decompresses them through the frame's
  * compression. It then wraps the result in a WPF BitmapSource: bilevel data becomes black and
  * white Indexed8 when the decoder asks for it, 8-bit palette data uses the file's color map, and
- * every other format is converted to Rgb24.
+ * every other format is converted to Rgb24. A block that a sparse file leaves out is not read at
+ * all; it becomes a bitmap of zeros in the format its stored neighbours get.
  */
 using Tordaria.Gis.Geometry.Image.Tiff;
 using System;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Index into the metadata's BlockOffsets and BlockLengths arrays; the frame passes the
         /// block's row-major grid index here. Constructors that don't take it leave 0, the first
-        /// stored block.
+        /// block of the grid, whether or not the file stores it.
         /// </summary>
         private long _sampleBlockOffset;
 
@@ -49,13 +50,46 @@
             _sampleBlockOffset = sampleBlockOffset;
         }
 
-        private BitmapSource loadData()
+        /// <summary>
+        /// False for a block that a sparse file leaves out, marked by a zero offset or length.
+        /// Offset 0 is the TIFF header, so it can never be the start of pixel data.
+        /// </summary>
+        private bool isBlockStored()
+        {
+            return _metadata.BlockOffsets[_sampleBlockOffset] != 0 && _metadata.BlockLengths[_sampleBlockOffset] != 0;
+        }
+
+        /// <summary>
+        /// Wraps the pixels in a bitmap of the block's size. For a block that is not stored the
+        /// pixels argument is ignored and every byte is zero.
+        /// </summary>
+        private BitmapSource createDecodedSource(System.Windows.Media.PixelFormat format, BitmapPalette palette, byte[] pixels)
+        {
+            int stride = GetStrideLenght(_bounds.Width, format.BitsPerPixel);
+
+            if (!isBlockStored())
+            {
+                // Zero is palette entry 0 in Indexed8 and black in Rgb24.
+                pixels = new byte[stride * _bounds.Height];
+            }
+
+            // The 600 dpi values are fixed for every block whatever the file's resolution.
+            return BitmapSource.Create(_bounds.Width, _bounds.Height, 600, 600, format, palette, pixels, stride);
+        }
+
+        private byte[] readStoredBlock()
         {
             ((BlockBitmapFrame)_parent).Decoder.TiffReader.BaseStream.Seek(_metadata.BlockOffsets[_sampleBlockOffset], SeekOrigin.Begin);
             // The reader belongs to the decoder and serves every block, so the seek and this read
             // must stay together. Only the first BitsPerSamples entry is passed, so every channel
             // is treated as having the first channel's width.
-            byte[] data = ((BlockBitmapFrame)_parent).Compression.DecompressBlock(this, ((BlockBitmapFrame)_parent).Decoder.TiffReader.ReadBytes(_metadata.BlockLengths[_sampleBlockOffset]), _metadata.BitsPerSamples[0]);
+            return ((BlockBitmapFrame)_parent).Compression.DecompressBlock(this, ((BlockBitmapFrame)_parent).Decoder.TiffReader.ReadBytes(_metadata.BlockLengths[_sampleBlockOffset]), _metadata.BitsPerSamples[0]);
+        }
+
+        private BitmapSource loadData()
+        {
+            bool stored = isBlockStored();
+            byte[] data = stored ? readStoredBlock() : null;
 
             BitmapSource decodedSource;
 
@@ -67,23 +101,20 @@
                 colors.Add(System.Windows.Media.Color.FromRgb(0, 0, 0));
                 colors.Add(System.Windows.Media.Color.FromRgb(255, 255, 255));
 
-                // The 600 dpi values are fixed for every block whatever the file's resolution.
-                decodedSource = BitmapSource.Create(_bounds.Width, _bounds.Height, 600, 600, System.Windows.Media.PixelFormats.Indexed8, new BitmapPalette(colors),
-    data, GetStrideLenght(_bounds.Width, 8));
+                decodedSource = createDecodedSource(System.Windows.Media.PixelFormats.Indexed8, new BitmapPalette(colors), data);
             }
             else if (_metadata.PixelFormat == TiffPixelFormats.Palette8bpp)
             {
-                decodedSource = BitmapSource.Create(_bounds.Width, _bounds.Height, 600, 600, System.Windows.Media.PixelFormats.Indexed8, new BitmapPalette(_metadata.ColorMap),
-data, GetStrideLenght(_bounds.Width, 8));
+                decodedSource = createDecodedSource(System.Windows.Media.PixelFormats.Indexed8, new BitmapPalette(_metadata.ColorMap), data);
             }
             else
             {
                 // Any other TIFF format goes through the colour space converter to Rgb24, and the
                 // stride is computed for 24 bits per pixel to match.
-                byte[] converted = TiffColorSpaceConverter.Convert(this, _metadata.PixelFormat, System.Windows.Media.PixelFormats.Rgb24);
+                // The converter works from the block itself, so one that is not stored must skip it.
+                byte[] converted = stored ? TiffColorSpaceConverter.Convert(this, _metadata.PixelFormat, System.Windows.Media.PixelFormats.Rgb24) : null;
 
-                decodedSource = BitmapSource.Create(_bounds.Width, _bounds.Height, 600, 600, System.Windows.Media.PixelFormats.Rgb24, null,
-converted, GetStrideLenght(_bounds.Width, System.Windows.Media.PixelFormats.Rgb24.BitsPerPixel));
+                decodedSource = createDecodedSource(System.Windows.Media.PixelFormats.Rgb24, null, converted);
             }
 
             return decodedSource;
